The database size in the admin diagnostics covers only the main database file. SQLite can keep a write-ahead log, a shared-memory index or a rollback journal next to that file, and recent writes may sit there, so the reported size can be far below what the database occupies on disk. Count those companion files in both the byte size and the readable size. When any of them holds data, the readable size should also show how much each file contributes. A database without companion data, or a missing database, should report what it does today.

The snapshot takes its size from a single place: if the file at `_appPaths.DatabasePath` exists, `databaseSize` is the `Length` of that one file, otherwise it is null. Both `DatabaseSizeBytes` and `DatabaseSizeHuman` are derived from that number. For a SQLite database this is only part of the picture. In write-ahead mode, committed pages go to a file with the suffix `-wal` and stay there until a checkpoint copies them back. A `-shm` index sits beside it, and in the rollback modes there can be a `-journal` file instead.

So the number is wrong in exactly the situation where someone opens diagnostics to find out where the disk space went. A log that is never checkpointed can outgrow the main file, and the page still reports the small main file. Whether this application runs in write-ahead mode is decided somewhere else and I would have to check it, but all three suffixes are fixed by SQLite itself, so looking for each of them is right in either mode and costs three file lookups.

I considered asking the engine instead, with page count times page size. That describes the logical database and not its footprint: it says nothing about the space the log takes up, and it would tie the size to a successful open. The present size needs only the file system, and I want to keep that, so that a database that cannot be opened still reports how large it is. Measuring files next to the configured path is the smallest step from what is there.

The total alone would be correct but hard to act on. An administrator who sees a large number cannot tell a big database from a small one with a neglected log. `DiagnosticsSnapshot` is defined elsewhere and other code builds on its shape, so I do not want new members on it. The readable text is the natural carrier: the total comes first, and the share of each file follows in parentheses. `DatabaseSizeBytes` stays a plain number and simply becomes the sum.

Take a main file of 1,048,576 bytes, a `-wal` of 2,097,152 bytes and a `-shm` of 32,768 bytes. Today the snapshot gives 1048576 and "1 MB". With `MeasureDatabaseFiles` and `FormatDatabaseSize` it gives 3178496 and "3 MB (1 MB main + 2 MB -wal + 32 KB -shm)". With only the main file present, the result is 1048576 and "1 MB" both before and after, because an empty list of side files returns the bare total.

Empty side files deserve a rule of their own. SQLite can leave a zero-length `-wal` behind a connection that has not written anything, and a breakdown listing 0 B would be noise. I only record a side file when its length is above zero, so the readable text gains its parentheses exactly when there is something to explain. The total is unaffected either way.

Side files also come and go while the application runs; closing the last connection normally removes the log. A separate existence check followed by a fresh length lookup could therefore throw in between and take the whole snapshot down. I use one `FileInfo` per side file: its `Exists` call fills the cached state and `Length` then answers from the same state, so a file that vanishes between the two is harmless. The main file keeps its `File.Exists` guard, which quietly answers false for an empty path where the `FileInfo` constructor would throw.

The separator in the breakdown is a plus sign and not a comma. The existing formatting uses `{value:0.#}` under the current culture, and where the decimal mark is a comma, a comma-separated list of sizes would be hard to read. Each share is rounded to one decimal on its own, so the shares may not add up exactly to the rounded total, as the example shows; the byte value stays the exact figure. Sizes in the breakdown go through the same `FormatBytes`, so the units match those of the total.

For callers the contract barely moves. The service is registered as a singleton behind `IAdminDiagnosticsService`, and neither that registration nor the signature of `GetSnapshotAsync` is touched. The only shared addition is a static array of suffixes that is never written to, so concurrent requests are no concern. Anything that parses `DatabaseSizeHuman` would notice the longer text, which is unlikely for a display string but worth checking where it is rendered. The comment at the top of the file says that the file supplies the size, so it has to be brought in line too.

Tests can work in a temporary directory with files of known length, since the measurement happens before anything else touches the database. They should pin the three-file example with both its byte total and its exact text, a lone main file with no parentheses, an empty `-wal` that changes nothing, and a `-journal` that is counted. One more case matters: a leftover `-wal` with no main file must still give null for both sizes, because side files without their database are not a database.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only diagnostics snapshot from options (app version, environment name), the
  * runtime (runtime version, OS, attached debugger) and the SQLite database file at the configured
- * path. The file supplies the size, a short-lived connection supplies the engine version, and
- * FormatBytes supplies the readable size. All work runs synchronously, and the result is wrapped
- * in a completed task.
+ * path. The file and the side files SQLite keeps next to it supply the size, a short-lived
+ * connection supplies the engine version, and FormatDatabaseSize supplies the readable size with
+ * the share of each file. All work runs synchronously, and the result is wrapped in a completed
+ * task.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,10 @@
 
 internal sealed class AdminDiagnosticsService : IAdminDiagnosticsService
 {
+    // SQLite appends these suffixes to the database path to name the write-ahead log, its
+    // shared-memory index and the rollback journal.
+    private static readonly string[] SideFileSuffixes = ["-wal", "-shm", "-journal"];
+
     private readonly IAppPaths _appPaths;
     private readonly IOptions<BranotoOptions> _options;
     private readonly IOptions<UpdateOptions> _updateOptions;
@@ -30,10 +35,8 @@
     public Task<DiagnosticsSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // A missing file gives a null size, and the readable size is then null as well.
-        var databaseSize = File.Exists(_appPaths.DatabasePath)
-            ? new FileInfo(_appPaths.DatabasePath).Length
-            : (long?)null;
+        // A missing database file gives null here, and both size fields are then null as well.
+        var databaseFiles = MeasureDatabaseFiles(_appPaths.DatabasePath);
 
         string? databaseProvider = "sqlite";
         string? databaseVersion = null;
@@ -66,8 +69,53 @@
             DatabasePath: _appPaths.DatabasePath,
             DatabaseDriver: databaseProvider,
             DatabaseVersion: databaseVersion,
-            DatabaseSizeBytes: databaseSize,
-            DatabaseSizeHuman: databaseSize.HasValue ? FormatBytes(databaseSize.Value) : null));
+            DatabaseSizeBytes: databaseFiles?.TotalBytes,
+            DatabaseSizeHuman: databaseFiles is null ? null : FormatDatabaseSize(databaseFiles)));
+    }
+
+    /// <summary>
+    /// Measures the database file and its side files. Side files that are missing or empty are
+    /// left out. Without the database file itself the result is null, even if side files remain.
+    /// </summary>
+    private static DatabaseFileSizes? MeasureDatabaseFiles(string databasePath)
+    {
+        if (!File.Exists(databasePath))
+        {
+            return null;
+        }
+
+        var mainBytes = new FileInfo(databasePath).Length;
+        List<(string Suffix, long Bytes)> sideFiles = [];
+        foreach (var suffix in SideFileSuffixes)
+        {
+            // Side files come and go with connections. Exists and Length answer from the same
+            // cached state, so a file that disappears in between does not throw.
+            var sideFile = new FileInfo(databasePath + suffix);
+            if (sideFile.Exists && sideFile.Length > 0)
+            {
+                sideFiles.Add((suffix, sideFile.Length));
+            }
+        }
+
+        return new DatabaseFileSizes(mainBytes, sideFiles);
+    }
+
+    /// <summary>
+    /// Gives the total size, followed by the share of each file when there are side files, for
+    /// example "3 MB (1 MB main + 2 MB -wal + 32 KB -shm)".
+    /// </summary>
+    private static string FormatDatabaseSize(DatabaseFileSizes files)
+    {
+        var total = FormatBytes(files.TotalBytes);
+        if (files.SideFiles.Count == 0)
+        {
+            return total;
+        }
+
+        var shares = files.SideFiles
+            .Select(file => $"{FormatBytes(file.Bytes)} {file.Suffix}")
+            .Prepend($"{FormatBytes(files.MainBytes)} main");
+        return $"{total} ({string.Join(" + ", shares)})";
     }
 
     /// <summary>
@@ -90,4 +138,9 @@
             ? $"{bytes} {units[unitIndex]}"
             : $"{value:0.#} {units[unitIndex]}";
     }
+
+    private sealed record DatabaseFileSizes(long MainBytes, IReadOnlyList<(string Suffix, long Bytes)> SideFiles)
+    {
+        public long TotalBytes => MainBytes + SideFiles.Sum(file => file.Bytes);
+    }
 }
